The fSesion tests cover load editing only half-way. Only the technique tables are checked through the load editor, and only with Aceptar. No test shows that Cancelar on a new exercise, or on "Asignar nuevas cargas", leaves the plan untouched. Nothing checks that strength-training (M) loads and their notes survive a save and a reload for every selected day. These are the paths a coach uses every day, and a slip in any of them silently corrupts stored plans. I want tests that pin down all three behaviours.

The tests drive fSesion from the calendar. The helper Ejercicios registers a handler for the dialog and clicks "Asignar ejercicios físicos...". Cargas then opens the load editor (fCargas) from a button on fSesion, reads every text box, writes the given texts from position iDesde and presses the chosen button. The tests then check the plan held by the calendar in its pPlan field, or they press btnAvanzar, which saves and closes, and read the stored data back.

Set those tests against what a user actually does with loads. CargasDelEditor_LleganAlPlanYAlInformeDeCargas writes T loads with Aceptar. It checks the stored CargasT column and reopens the editor with Cancelar. That proves Cancelar after an earlier Aceptar keeps the accepted values. It does not prove that Cancelar on an exercise with no loads yet leaves it empty, where it could instead keep what was typed. CasillaDeLaLista_AsignaNuevasCargasATodosLosDeLaCategoria checks "Asignar nuevas cargas" with Aceptar only. M loads are only ever seeded by GuardarPlan or replaced in bulk. Nothing writes them through "Cargas..." and reads them back after a real save. The two-day test does save and reload, but it never touches loads beyond checking one empty M entry.

So three gaps are real. Cancelar on a fresh exercise is unchecked. Cancelar on the bulk assignment is unchecked. The round trip of M loads and observations through the database, for more than one day, is unchecked. I will add one test for each. They stay within the patterns the file already uses, so they exercise the same code paths a user reaches.

The round trip needs the same three steps the two-day test already performs: press btnAvanzar, call PlanesBD.CargarPlanBD and assert that it returns 0. Copying that into a second test invites the copies to drift. I will move the steps into a small helper next to Ejercicios. It clicks btnAvanzar on the calendar, loads the plan by id, asserts the 0 return value and hands back the Planificacion. EjerciciosDeDosDias_SeGuardanYSeMuestran will use it in place of its inline lines. Its assertions do not change, and the helper keeps the same `Assert.Equal(0, ...)` check, so nothing is loosened. I leave the first test alone. It reads columns with Entorno.Consulta rather than loading the plan, and there is nothing to share.

For the M round trip I take GuardarPlan(false) and select days 2 and 4, as the two-day test does. I choose Musculación, add pbM11 and keep its Tag, then open "Cargas..." and accept six texts: "70 %", "12", "", "", "2 min", "nota". The M table probably has five values and an observation box. I infer this from the stored form in the bulk test, "&&&01M;70 %;12;;;", which has five fields, and from the T layout described in the first test, where each table has its values followed by its observations. Reopening with Cancelar and no texts must then show exactly those six strings. That also pins the order of the boxes. After confirming, the helper saves and reloads. For each of days 2 and 4 the test expects four things. The list is the single M tag. The session string is "1". CargasM[d][0] is "&&&01M;70 %;12;;;2 min". CargasObservacionesM[d][0] is "&&&01M;nota". CargasT[d][0] should be "", since an M exercise carries no T loads. The two-day test already shows that an empty load entry survives the database as "". Day 3 was not selected, so its list must stay null.

Here is a concrete case. Under the present tests, suppose "2 min" were written into the wrong field, or the note were lost on the second day. Nothing would fail, because no test writes M loads through the editor. With the new test, a stored "&&&01M;70 %;12;;2 min;" or a missing "&&&01M;nota" on day 4 fails at once, and names the day through the loop.

For Cancelar on a fresh T exercise, I add pbTT11 on day 2 of an empty plan. I open "Cargas..." and type seven texts from position 0 into the first T table, then press Cancelar. I open the editor again and cancel again without typing. The first test says the two T tables hold six values plus observations and five values plus observations, so the reopened editor must show 13 boxes, all "". After "Confirmar ejercicios", pPlan's CargasT[2][0] must be "". The bulk test shows that confirm turns a never-set entry into "" rather than leaving it null: index 1, the combination, comes back as "". That tells me "" is the right expectation rather than null. Under the present tests, an editor that copies its boxes into the exercise before checking which button was pressed passes everything. With this test, the reopened editor would show "80 %" in its first box, and the assertion over all 13 strings fails.

The bulk case mirrors CasillaDeLaLista exactly. It uses GuardarPlan(true) on day 2. It opens Musculación, adds pbM11, clicks row 1 (MPIE001), ticks cbCargasSeleccion and opens "Asignar nuevas cargas", but this time it presses Cancelar after typing "70 %" and "12". The rows match the existing test, so the first three M entries stay in the same positions: MPIE001, the combination and the new M. Today, Aceptar gives { "&&&01M;70 %;12;;;", "", "&&&01M;70 %;12;;;" }. After Cancelar they must be { "&&&01M;10;3", "", "" }. The note "&&&01M;nota" must survive, where Aceptar clears it to "". The combination's T load "&&&01E;80;10" must stay as well. That last check guards against a cancel path that resets every category.

I considered asserting T observations in the cancel test too. The plan class certainly has the M observation array, and probably a T one alongside it, but no line here uses a T observation field. I keep to CargasT, which the file already reads. An empty CargasT entry already shows that nothing from the cancelled editor reached the plan.

I also considered checking the M loads in the printed cargas report, as the first test does for T. That would need an UPDATE on a column whose name only appears here for T. The point of the new test is the stored data, and the load-and-compare check covers it more precisely than a page image would.

The new tests follow the existing order of operations. Each starts with Entorno.Preparar and registers the fSesion and fCargas handlers before the clicks that open them. The two tests that leave the calendar open end with Cerrar, which answers "No" to the closing question and clears the expected messages. The round-trip test ends through btnAvanzar, which closes the calendar itself, as in the two-day test. No existing assertion is dropped or weakened.

One edge case matters for the M test. The Cargas helper takes its texts as params, so calling it with none reads the editor without writing anything. That is how the reopened editor is captured after Cancelar. An empty texts array makes the write loop run zero times, so the iDesde of 0 is never used.

Each new test goes next to the test it mirrors. The fresh-exercise cancel test follows the two-T-tables test, the bulk cancel test follows CasillaDeLaLista, and the M round trip follows the two-day test that now shares its helper. The changes stay within the test file and leave the program's behaviour and stored formats alone.

@@ -106,6 +106,17 @@
 			Assert.False(Application.OpenForms.OfType<fSesion>().Any());
 		}
 
+		/// <summary>
+		/// Pulsa Avanzar en el calendario (guarda el plan y lo cierra) y lee de nuevo el plan guardado.
+		/// </summary>
+		private static Planificacion GuardarYLeer(fCalendario cal, int iID)
+		{
+			Control<Button>(cal, "btnAvanzar").PerformClick();
+			Planificacion p;
+			Assert.Equal(0, PlanesBD.CargarPlanBD(out p, iID));
+			return p;
+		}
+
 		private static int Fila(int iFila)
 		{
 			return iFila * (int)typeof(fSesion).GetField("ALTO_FILA", BindingFlags.NonPublic | BindingFlags.Static).GetRawConstantValue() + 5;
@@ -226,6 +237,30 @@
 						new Font("Arial", f == 0 ? 5 : 6), Brushes.Black, 111 + 46 * c, f == 0 ? 95 : 92 + 13 * f));
 					Assert.True(Casilla(bmp, c, f).SequenceEqual(Casilla(bmpTexto, c, f)), sColumnas[c][f]);
 				}
+		}
+
+		[Fact]
+		public void EditorCancelado_DejaElEjercicioNuevoSinCargas()
+		{
+			Entorno.Preparar();
+			fCalendario cal = AbrirCalendario(GuardarPlan(false), 2);
+			string[] sAbiertas = null;
+
+			Ejercicios(cal, f =>
+			{
+				Llamar(f, "pbTT11_MouseClick", Control<PictureBox>(f, "pbTT11"), Raton(MouseButtons.Left));
+				Cargas(f, "Cargas...", "Cancelar", 0, "80 %", "2 min", "10", "3", "1 min", "3 min", "nota");
+				// Abierto de nuevo no muestra nada de lo escrito antes de Cancelar
+				sAbiertas = Cargas(f, "Cargas...", "Cancelar", 0);
+				Entorno.Boton(f, "Confirmar ejercicios").PerformClick();
+			});
+
+			// Las dos tablas T quedan vacías y el ejercicio se confirma sin cargas
+			Assert.Equal(13, sAbiertas.Length);
+			Assert.All(sAbiertas, s => Assert.Equal("", s));
+			Planificacion p = Entorno.Campo<Planificacion>(cal, "pPlan");
+			Assert.Equal("", p.sListaEjerciciosFTCargasT[2][0]);
+			Cerrar(cal);
 		}
 
 		[Fact]
@@ -299,6 +334,31 @@
 			Planificacion p = Entorno.Campo<Planificacion>(cal, "pPlan");
 			Assert.Equal(new[] { "&&&01M;70 %;12;;;", "", "&&&01M;70 %;12;;;" }, p.sListaEjerciciosFTCargasM[2].Take(3));
 			Assert.Equal("", p.sListaEjerciciosFTCargasObservacionesM[2][0]);
+			Assert.Equal("&&&01E;80;10", p.sListaEjerciciosFTCargasT[2][1]);
+			Cerrar(cal);
+		}
+
+		[Fact]
+		public void AsignarNuevasCargasCancelado_NoTocaLasDeLaCategoria()
+		{
+			Entorno.Preparar();
+			fCalendario cal = AbrirCalendario(GuardarPlan(true), 2);
+
+			Ejercicios(cal, f =>
+			{
+				Entorno.Boton(f, "Musculación").PerformClick();
+				Llamar(f, "pbTT11_MouseClick", Control<PictureBox>(f, "pbM11"), Raton(MouseButtons.Left));
+				// Filas: Sesión 1, MPIE001 (con cargas), Sesión 2, combinación, M nuevo
+				Llamar(f, "pnlEjercicios_MouseClick", Control<Panel>(f, "pnlEjercicios"), Raton(MouseButtons.Left, Fila(1)));
+				Control<CheckBox>(f, "cbCargasSeleccion").Checked = true;
+				Cargas(f, "Asignar nuevas cargas", "Cancelar", 0, "70 %", "12");
+				Entorno.Boton(f, "Confirmar ejercicios").PerformClick();
+			});
+
+			// El M que ya tenía cargas las conserva con su nota; el nuevo sigue sin ellas
+			Planificacion p = Entorno.Campo<Planificacion>(cal, "pPlan");
+			Assert.Equal(new[] { "&&&01M;10;3", "", "" }, p.sListaEjerciciosFTCargasM[2].Take(3));
+			Assert.Equal("&&&01M;nota", p.sListaEjerciciosFTCargasObservacionesM[2][0]);
 			Assert.Equal("&&&01E;80;10", p.sListaEjerciciosFTCargasT[2][1]);
 			Cerrar(cal);
 		}
@@ -361,9 +421,7 @@
 				Entorno.Boton(f, "Confirmar ejercicios").PerformClick();
 			});
 
-			Control<Button>(cal, "btnAvanzar").PerformClick();      // Guarda el plan y cierra
-			Planificacion p;
-			Assert.Equal(0, PlanesBD.CargarPlanBD(out p, iID));
+			Planificacion p = GuardarYLeer(cal, iID);
 			foreach (int d in new[] { 2, 4 })
 			{
 				Assert.Equal(sEsperada, p.sListaEjerciciosFT[d]);
@@ -380,6 +438,41 @@
 				Llamar(pd, "DibujadoFT", g);
 			pd.Close();
 			pd.Dispose();
+		}
+
+		[Fact]
+		public void CargasDeMusculacionDeDosDias_SeGuardanYSeLeenDelPlan()
+		{
+			Entorno.Preparar();
+			int iID = GuardarPlan(false);
+			fCalendario cal = AbrirCalendario(iID, 2, 4);
+			string sM = null;
+			string[] sAbiertas = null;
+
+			Ejercicios(cal, f =>
+			{
+				Entorno.Boton(f, "Musculación").PerformClick();
+				PictureBox pb = Control<PictureBox>(f, "pbM11");
+				Llamar(f, "pbTT11_MouseClick", pb, Raton(MouseButtons.Left));
+				sM = (string)pb.Tag;
+				// Una tabla M: 5 valores y observaciones
+				Cargas(f, "Cargas...", "Aceptar", 0, "70 %", "12", "", "", "2 min", "nota");
+				sAbiertas = Cargas(f, "Cargas...", "Cancelar", 0);
+				Entorno.Boton(f, "Confirmar ejercicios").PerformClick();
+			});
+			Assert.Equal(new[] { "70 %", "12", "", "", "2 min", "nota" }, sAbiertas);
+
+			// Guardadas y leídas de nuevo, cada día seleccionado tiene las cargas y su nota
+			Planificacion p = GuardarYLeer(cal, iID);
+			foreach (int d in new[] { 2, 4 })
+			{
+				Assert.Equal(sM, p.sListaEjerciciosFT[d]);
+				Assert.Equal("1", p.sListaEjerciciosFTSesion[d]);
+				Assert.Equal("&&&01M;70 %;12;;;2 min", p.sListaEjerciciosFTCargasM[d][0]);
+				Assert.Equal("&&&01M;nota", p.sListaEjerciciosFTCargasObservacionesM[d][0]);
+				Assert.Equal("", p.sListaEjerciciosFTCargasT[d][0]);
+			}
+			Assert.Null(p.sListaEjerciciosFT[3]);
 		}
 
 		[Fact]
